The search tests spell out every request as long hand-joined XML, so a new case means copying a whole FILTER or SELECTLIST, and a slip such as an unclosed bracket is easy to miss. Some filters also prove little: the filter that reaches group members lets both groups through, and so does the member-name pattern in the facade test. Make the search requests short enough to read while still sending the same XML, and add cases where those filters leave a group out. Also cover dates from a given day on, a balanced combination naming absent filters, and other result limits.

The search tests here are really about small things: an operator, a value, a relationship name, a sort column. Each one is buried in a request written out as literal XML. In the operator theory every row repeats FILTER, FILTERID, EXPRESSION, OPERATOR and EXPRESSIONVALUE around two or three words that matter, and the combined rows repeat the whole set up to three times on one line. A reader has to find the words that differ before judging the expected IDs.

That noise hides real slips. The last combination row reads ((1) AND ((2) OR (3)), which opens five brackets and closes four. Its comment talks only about filters that the combination names but the list lacks. So the one row meant to show that rule also depends on how the engine treats an unclosed bracket, and nothing tells the reader so.

The second problem is in what the tests prove. In the nesting test the outer filter takes COUNTRY IN ('India','USA') through GROUP_MEMBERUSER, and the comment after it explains that group 7 qualifies through its India members and group 8 through Bob. Both groups pass. If the engine ignored RELATIONSHIPNAME and returned every group, the outcome would be the same. The comment above the call also says the search finds groups with a member from India, which is narrower than the filter really is.

The facade test has the same shape. Its comment says the LIKE on members selects groups without pruning the member list, but the pattern %o% matches O'Neil in group 7 and Bob in group 8. The expected IDs 1,3,2 do show that Ann is not pruned. They do not show that the pattern selects anything, since dropping that filter would leave the same two groups.

I want to fix both together, because the cases that are missing are exactly the ones that are tedious to write today. A handful of private static builders in the test class is enough: one each for a selected field, the select list, a filter, a date value, a descending sort, a relationship and the surrounding request. They return plain strings, so a test can still join in a raw fragment such as a FILTERCOMBINATION when it needs one.

I considered building the requests with XmlDocument or XElement instead. That would escape values and guarantee well-formed output, but the tests hand the engine a string, and serialising could change quoting or whitespace in what it receives. String builders let me keep the same elements in the same order. The values the search tests pass contain no markup characters apart from the date elements, which are meant to be markup, so missing escaping costs nothing here.

The one obstacle is the theory. Attribute arguments have to be constants, so InlineData cannot call a builder. I move the rows into a public static TheoryData field and point MemberData at it. The rows keep their order and their expected IDs, and the theory method keeps its name and its two parameters. xUnit already supplies both types, so no new import is needed.

Some optional parts need care. Several fields carry no ALIAS at all, and the nested checks read them back under their own names, so the field builder must omit the element rather than write an empty one. The same goes for ISCASESENSITIVE and RELATIONSHIPNAME, which only some filters have; the filter builder takes them as a trailing fragment that defaults to nothing. In the INRANGE row the two VALUE elements carry an Order attribute, while a single date does not, so the date builder writes Order only when it is given.

For the operator theory, a converted row such as EVENTNAME LIKE %x% still produces the same FILTER element and still expects 3. I add a date row as well: EVENTSTARTDATE GREATERTHANEQUALTO 25 March 2024, expecting 2,3. The existing LESSTHANEQUALTO row at that same date expects 1,2, so event 2 sits on the boundary and has to appear on both sides. The INRANGE row already places event 3 after it.

For the combinations, I keep the unclosed row exactly as it stands, because its result is an existing check, and add the balanced ((1) AND ((2) OR (3))) next to it with the same single filter and the same expected 1,3. The rule about absent filters then stands on a well-formed combination, and a comment says what the other row is for.

For the relationship filter I add a separate theory rather than tighten the existing test, whose two-group result is needed to show that group 8 gets no GROUP_MEMBERUSER element. Equality with India should give 7, equality with USA should give 8, IN ('USA') should give 8, and France should give nothing. Were the relationship ignored and all groups returned, each row would come back as 7,8 and fail, whereas the present filter would still pass. The USA rows matter most, since group 8's link has no OBJECT and its target must come from RELATIONSHIPS.xml.

For the facade test, turning the pattern into a parameter keeps %o% with 1,3,2 and adds %Neil% with 1,3. The second row pins two things at once: group 8 must disappear, because Bob does not match, and Ann must stay, because the filter picks groups and not members. If the engine pruned members the row would give only 3, and if it ignored the pattern it would give 1,3,2. I leave the rest of that request as literal XML, since its filters use FIELDNAME, FIELDVALUE and NAVIGATIONPATH and a builder for a single test would not pay for itself.

The sort test currently fills a {0} slot with string.Format to place MAXRESULTSIZE before SESSIONINFO. The request builder takes the limit as an optional number and puts it in the same position, so the slot and its explanation can go. With dates sorted latest first, a limit of 1 gives Expo today and must still do so. I add a limit of 2, expecting Expo,Fair, and a limit of 5, which exceeds the three events and should return all of them.

The object-manager round trip also reads a brief back through a search, so that request moves to the builders too, with COMMENTID and TEXT still lacking an alias. Its write operations stay as they are, because they are a different format and not part of this problem. What still has to be checked by running the tests is whether the engine really meets the new expectations. They follow from results the present tests already accept, so a failure there would probably point to a fault in the engine rather than in the cases.

@@ -1,8 +1,9 @@
 /*
  * Seeds tenant T1's store with three users, two groups, the declared relationships and three
  * marketing events. It then runs the search engine, the search configuration facade and the object
- * manager against that store and checks what they return or write. The search tests wrap SEARCH
- * XML around the shared SESSIONINFO and compare the IDs or names in the output in document order,
+ * manager against that store and checks what they return or write. Request and the builders beside
+ * it wrap SEARCH XML around the shared SESSIONINFO, so a search test spells out little more than
+ * the names and values it is about. The tests compare the IDs or names in the output in document order,
  * so they check order as well as membership. The object-manager tests write through Execute and
  * read back through GetHierarchialData. One StoreFixture serves every test of the class, and the
  * writing tests touch only BRIEF, COMMENT and BRIEFTYPE records, which the search tests never
@@ -72,6 +73,53 @@
         {
         }
 
+        // Optional parts of a FILTER, passed to Filter as its options.
+        private const string IgnoreCase = "<ISCASESENSITIVE>False</ISCASESENSITIVE>";
+        private const string MatchCase = "<ISCASESENSITIVE>True</ISCASESENSITIVE>";
+        private const string ThroughMembers = "<RELATIONSHIPNAME>GROUP_MEMBERUSER</RELATIONSHIPNAME>";
+
+        private static string Field(string name, string alias = null)
+        {
+            // Without an alias the ALIAS element is left out, not written empty.
+            return "<EXPRESSION><FIELDNAME>" + name + "</FIELDNAME>"
+                + (alias == null ? "" : "<ALIAS>" + alias + "</ALIAS>") + "</EXPRESSION>";
+        }
+
+        private static string SelectList(params string[] fields)
+        {
+            return "<SELECTLIST>" + string.Concat(fields) + "</SELECTLIST>";
+        }
+
+        private static string Filter(int id, string expression, string comparison, string value, string options = "")
+        {
+            return "<FILTER><FILTERID>" + id + "</FILTERID><EXPRESSION>" + expression + "</EXPRESSION><OPERATOR>" + comparison
+                + "</OPERATOR><EXPRESSIONVALUE>" + value + "</EXPRESSIONVALUE>" + options + "</FILTER>";
+        }
+
+        private static string Date(int day, int month, int year, int? order = null)
+        {
+            // Only the two ends of a range carry an Order.
+            return "<VALUE" + (order == null ? "" : " Order='" + order + "'") + "><DAY>" + day + "</DAY><MONTH>" + month
+                + "</MONTH><YEAR>" + year + "</YEAR></VALUE>";
+        }
+
+        private static string SortDescending(string column)
+        {
+            return "<SORTLIST><SORTEXPRESSION><SORTORDER>DESC</SORTORDER><COLUMNNAME>" + column + "</COLUMNNAME></SORTEXPRESSION></SORTLIST>";
+        }
+
+        private static string Relationship(string name, string content)
+        {
+            return "<RELATIONSHIP NAME='" + name + "'>" + content + "</RELATIONSHIP>";
+        }
+
+        private static string Request(string target, string content, int? maxResultSize = null)
+        {
+            string limit = maxResultSize == null ? "" : "<MAXRESULTSIZE>" + maxResultSize + "</MAXRESULTSIZE>";
+            return "<SEARCH><TARGETOBJECT>" + target + "</TARGETOBJECT>" + limit + Session
+                + "<TARGETENTITY>" + content + "</TARGETENTITY></SEARCH>";
+        }
+
         private static XmlDocument Search(string searchXml)
         {
             string output = null;
@@ -92,26 +140,36 @@
             return string.Join(",", result.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText));
         }
 
+        // The content of a FILTERLIST, and the IDs of the events it lets through.
+        public static readonly TheoryData<string, string> EventFilters = new TheoryData<string, string>
+        {
+            { Filter(1, "EVENTNAME", "EQUALTO", "launch", IgnoreCase), "1" },
+            { Filter(1, "EVENTNAME", "EQUALTO", "launch", MatchCase), "" },
+            { Filter(1, "EVENTNAME", "NOTEQUALTO", "Fair"), "1,3" },
+            { Filter(1, "MARKETINGEVENTID", "IN", "(3, 1)"), "1,3" },
+            { Filter(1, "EVENTNAME", "NOTIN", "('Fair', 'Expo')"), "1" },
+            { Filter(1, "EVENTNAME", "LIKE", "%x%"), "3" },
+            { Filter(1, "COST", "GREATERTHANEQUALTO", "12.5"), "1,2" },
+            // Event 2 starts on the day compared with, so it passes in both directions.
+            { Filter(1, "EVENTSTARTDATE", "LESSTHANEQUALTO", Date(25, 3, 2024)), "1,2" },
+            { Filter(1, "EVENTSTARTDATE", "GREATERTHANEQUALTO", Date(25, 3, 2024)), "2,3" },
+            { Filter(1, "EVENTSTARTDATE", "INRANGE", Date(6, 3, 2024, 1) + Date(2, 4, 2024, 2)), "2,3" },
+            // Filters combined: (1) AND ((2) OR (3)); a filter the combination names but the list lacks sets no condition.
+            { Filter(1, "COST", "LESSTHANEQUALTO", "50") + Filter(2, "EVENTNAME", "EQUALTO", "Expo") + Filter(3, "EVENTNAME", "EQUALTO", "Fair")
+                + "<FILTERCOMBINATION>((1) AND ((2) OR (3)))</FILTERCOMBINATION>", "3" },
+            { Filter(1, "COST", "LESSTHANEQUALTO", "50") + "<FILTERCOMBINATION>((1) AND ((2) OR (3)))</FILTERCOMBINATION>", "1,3" },
+            // The same combination with its last bracket left unclosed gives the same events.
+            { Filter(1, "COST", "LESSTHANEQUALTO", "50") + "<FILTERCOMBINATION>((1) AND ((2) OR (3))</FILTERCOMBINATION>", "1,3" }
+        };
+
         [Theory]
-        [InlineData("<FILTER><FILTERID>1</FILTERID><EXPRESSION>EVENTNAME</EXPRESSION><OPERATOR>EQUALTO</OPERATOR><EXPRESSIONVALUE>launch</EXPRESSIONVALUE><ISCASESENSITIVE>False</ISCASESENSITIVE></FILTER>", "1")]
-        [InlineData("<FILTER><FILTERID>1</FILTERID><EXPRESSION>EVENTNAME</EXPRESSION><OPERATOR>EQUALTO</OPERATOR><EXPRESSIONVALUE>launch</EXPRESSIONVALUE><ISCASESENSITIVE>True</ISCASESENSITIVE></FILTER>", "")]
-        [InlineData("<FILTER><FILTERID>1</FILTERID><EXPRESSION>EVENTNAME</EXPRESSION><OPERATOR>NOTEQUALTO</OPERATOR><EXPRESSIONVALUE>Fair</EXPRESSIONVALUE></FILTER>", "1,3")]
-        [InlineData("<FILTER><FILTERID>1</FILTERID><EXPRESSION>MARKETINGEVENTID</EXPRESSION><OPERATOR>IN</OPERATOR><EXPRESSIONVALUE>(3, 1)</EXPRESSIONVALUE></FILTER>", "1,3")]
-        [InlineData("<FILTER><FILTERID>1</FILTERID><EXPRESSION>EVENTNAME</EXPRESSION><OPERATOR>NOTIN</OPERATOR><EXPRESSIONVALUE>('Fair', 'Expo')</EXPRESSIONVALUE></FILTER>", "1")]
-        [InlineData("<FILTER><FILTERID>1</FILTERID><EXPRESSION>EVENTNAME</EXPRESSION><OPERATOR>LIKE</OPERATOR><EXPRESSIONVALUE>%x%</EXPRESSIONVALUE></FILTER>", "3")]
-        [InlineData("<FILTER><FILTERID>1</FILTERID><EXPRESSION>COST</EXPRESSION><OPERATOR>GREATERTHANEQUALTO</OPERATOR><EXPRESSIONVALUE>12.5</EXPRESSIONVALUE></FILTER>", "1,2")]
-        [InlineData("<FILTER><FILTERID>1</FILTERID><EXPRESSION>EVENTSTARTDATE</EXPRESSION><OPERATOR>LESSTHANEQUALTO</OPERATOR><EXPRESSIONVALUE><VALUE><DAY>25</DAY><MONTH>3</MONTH><YEAR>2024</YEAR></VALUE></EXPRESSIONVALUE></FILTER>", "1,2")]
-        [InlineData("<FILTER><FILTERID>1</FILTERID><EXPRESSION>EVENTSTARTDATE</EXPRESSION><OPERATOR>INRANGE</OPERATOR><EXPRESSIONVALUE><VALUE Order='1'><DAY>6</DAY><MONTH>3</MONTH><YEAR>2024</YEAR></VALUE><VALUE Order='2'><DAY>2</DAY><MONTH>4</MONTH><YEAR>2024</YEAR></VALUE></EXPRESSIONVALUE></FILTER>", "2,3")]
-        // Filters combined: (1) AND ((2) OR (3)); a filter the combination names but the list lacks sets no condition.
-        [InlineData("<FILTER><FILTERID>1</FILTERID><EXPRESSION>COST</EXPRESSION><OPERATOR>LESSTHANEQUALTO</OPERATOR><EXPRESSIONVALUE>50</EXPRESSIONVALUE></FILTER><FILTER><FILTERID>2</FILTERID><EXPRESSION>EVENTNAME</EXPRESSION><OPERATOR>EQUALTO</OPERATOR><EXPRESSIONVALUE>Expo</EXPRESSIONVALUE></FILTER><FILTER><FILTERID>3</FILTERID><EXPRESSION>EVENTNAME</EXPRESSION><OPERATOR>EQUALTO</OPERATOR><EXPRESSIONVALUE>Fair</EXPRESSIONVALUE></FILTER><FILTERCOMBINATION>((1) AND ((2) OR (3)))</FILTERCOMBINATION>", "3")]
-        [InlineData("<FILTER><FILTERID>1</FILTERID><EXPRESSION>COST</EXPRESSION><OPERATOR>LESSTHANEQUALTO</OPERATOR><EXPRESSIONVALUE>50</EXPRESSIONVALUE></FILTER><FILTERCOMBINATION>((1) AND ((2) OR (3))</FILTERCOMBINATION>", "1,3")]
+        [MemberData(nameof(EventFilters))]
         public void Search_FilterOperatorsAndCombination(string filters, string expectedIDs)
         {
             // Only MARKETINGEVENTID is selected, under the alias ID, which is the element the
             // assertion reads.
-            XmlDocument result = Search("<SEARCH><TARGETOBJECT>MARKETINGEVENT</TARGETOBJECT>" + Session
-                + "<TARGETENTITY><SELECTLIST><EXPRESSION><FIELDNAME>MARKETINGEVENTID</FIELDNAME><ALIAS>ID</ALIAS></EXPRESSION></SELECTLIST>"
-                + "<FILTERLIST>" + filters + "</FILTERLIST></TARGETENTITY></SEARCH>");
+            XmlDocument result = Search(Request("MARKETINGEVENT",
+                SelectList(Field("MARKETINGEVENTID", "ID")) + "<FILTERLIST>" + filters + "</FILTERLIST>"));
 
             Assert.Equal(expectedIDs, Ids(result, "MARKETINGEVENTCOLLECTION/MARKETINGEVENT/ID"));
         }
@@ -119,16 +177,13 @@
         [Fact]
         public void Search_NestsRelationshipsAndFiltersThroughThem()
         {
-            // Groups that hold a member from India; each with its members sorted by name, the nested filter
-            // keeping only those from India. The group 8 link has no OBJECT: RELATIONSHIPS.xml names USER.
-            XmlDocument result = Search("<SEARCH><TARGETOBJECT>GROUP</TARGETOBJECT>" + Session + "<TARGETENTITY>"
-                + "<SELECTLIST><EXPRESSION><FIELDNAME>GROUPID</FIELDNAME><ALIAS>GROUPID</ALIAS></EXPRESSION></SELECTLIST>"
-                + "<FILTERLIST><FILTER><FILTERID>1</FILTERID><EXPRESSION>COUNTRY</EXPRESSION><OPERATOR>IN</OPERATOR>"
-                + "<EXPRESSIONVALUE>('India','USA')</EXPRESSIONVALUE><RELATIONSHIPNAME>GROUP_MEMBERUSER</RELATIONSHIPNAME></FILTER></FILTERLIST>"
-                + "<RELATIONSHIP NAME='GROUP_MEMBERUSER'><SELECTLIST><EXPRESSION><FIELDNAME>FIRSTNAME</FIELDNAME><ALIAS>NAME</ALIAS></EXPRESSION></SELECTLIST>"
-                + "<FILTERLIST><FILTER><FILTERID>1</FILTERID><EXPRESSION>COUNTRY</EXPRESSION><OPERATOR>EQUALTO</OPERATOR><EXPRESSIONVALUE>INDIA</EXPRESSIONVALUE></FILTER></FILTERLIST>"
-                + "<SORTLIST><SORTEXPRESSION><SORTORDER>DESC</SORTORDER><COLUMNNAME>NAME</COLUMNNAME></SORTEXPRESSION></SORTLIST></RELATIONSHIP>"
-                + "</TARGETENTITY></SEARCH>");
+            // Groups that hold a member from India or the USA; each with its members sorted by name, the nested
+            // filter keeping only those from India. The group 8 link has no OBJECT: RELATIONSHIPS.xml names USER.
+            XmlDocument result = Search(Request("GROUP", SelectList(Field("GROUPID", "GROUPID"))
+                + "<FILTERLIST>" + Filter(1, "COUNTRY", "IN", "('India','USA')", ThroughMembers) + "</FILTERLIST>"
+                + Relationship("GROUP_MEMBERUSER", SelectList(Field("FIRSTNAME", "NAME"))
+                    + "<FILTERLIST>" + Filter(1, "COUNTRY", "EQUALTO", "INDIA") + "</FILTERLIST>"
+                    + SortDescending("NAME"))));
 
             // The outer filter reaches through GROUP_MEMBERUSER: group 7 qualifies through its
             // India members, and group 8 through Bob from USA.
@@ -143,28 +198,39 @@
             Assert.Null(result.SelectSingleNode("GROUPCOLLECTION/GROUP[GROUPID='8']/GROUP_MEMBERUSER"));
 
             // From its OBJECT side a declared relationship leads back to the records that hold it; every record brings its key.
-            XmlDocument members = Search("<SEARCH><TARGETOBJECT>USER</TARGETOBJECT>" + Session + "<TARGETENTITY>"
-                + "<SELECTLIST><EXPRESSION><FIELDNAME>FIRSTNAME</FIELDNAME></EXPRESSION></SELECTLIST>"
-                + "<RELATIONSHIP NAME='GROUP_MEMBERUSER'><SELECTLIST><EXPRESSION><FIELDNAME>NAME</FIELDNAME></EXPRESSION></SELECTLIST></RELATIONSHIP>"
-                + "</TARGETENTITY></SEARCH>");
+            XmlDocument members = Search(Request("USER", SelectList(Field("FIRSTNAME"))
+                + Relationship("GROUP_MEMBERUSER", SelectList(Field("NAME")))));
             // Every user is returned, with USERID, although only FIRSTNAME is selected.
             Assert.Equal("1,2,3", Ids(members, "USERCOLLECTION/USER/USERID"));
             // User 2 reaches group 8 through the relation that had no OBJECT attribute.
             Assert.Equal("Buyers", Ids(members, "USERCOLLECTION/USER[USERID='2']/GROUP_MEMBERUSER/GROUP/NAME"));
         }
 
+        [Theory]
+        [InlineData("EQUALTO", "India", "7")]
+        [InlineData("EQUALTO", "USA", "8")]
+        [InlineData("IN", "('USA')", "8")]
+        [InlineData("EQUALTO", "France", "")]
+        public void Search_FilterThroughRelationshipLeavesOutOtherGroups(string comparison, string country, string expectedIDs)
+        {
+            // No relationship is selected here, so the members serve only to decide which groups
+            // come back. Group 8 is reached through the link that has no OBJECT.
+            XmlDocument result = Search(Request("GROUP", SelectList(Field("GROUPID", "GROUPID"))
+                + "<FILTERLIST>" + Filter(1, "COUNTRY", comparison, country, ThroughMembers) + "</FILTERLIST>"));
+
+            Assert.Equal(expectedIDs, Ids(result, "GROUPCOLLECTION/GROUP/GROUPID"));
+        }
+
         [Fact]
         public void Search_SortsOnDatesAndStopsAtMaxResultSize()
         {
-            // The {0} slot sits before SESSIONINFO and takes the optional MAXRESULTSIZE element.
-            string search = "<SEARCH><TARGETOBJECT>MARKETINGEVENT</TARGETOBJECT>{0}" + Session + "<TARGETENTITY>"
-                + "<SELECTLIST><EXPRESSION><FIELDNAME>EVENTNAME</FIELDNAME><ALIAS>EVENTNAME</ALIAS></EXPRESSION>"
-                + "<EXPRESSION><FIELDNAME>EVENTSTARTDATE</FIELDNAME><ALIAS>STARTS</ALIAS></EXPRESSION></SELECTLIST>"
-                + "<SORTLIST><SORTEXPRESSION><SORTORDER>DESC</SORTORDER><COLUMNNAME>STARTS</COLUMNNAME></SORTEXPRESSION></SORTLIST>"
-                + "</TARGETENTITY></SEARCH>";
-
-            XmlDocument all = Search(string.Format(search, ""));
-            XmlDocument first = Search(string.Format(search, "<MAXRESULTSIZE>1</MAXRESULTSIZE>"));
+            string latestFirst = SelectList(Field("EVENTNAME", "EVENTNAME"), Field("EVENTSTARTDATE", "STARTS"))
+                + SortDescending("STARTS");
+
+            XmlDocument all = Search(Request("MARKETINGEVENT", latestFirst));
+            XmlDocument first = Search(Request("MARKETINGEVENT", latestFirst, 1));
+            XmlDocument firstTwo = Search(Request("MARKETINGEVENT", latestFirst, 2));
+            XmlDocument upToFive = Search(Request("MARKETINGEVENT", latestFirst, 5));
 
             // The sort compares dates, giving latest first: 2 April, 25 March, then 5 March.
             Assert.Equal("Expo,Fair,Launch", Ids(all, "MARKETINGEVENTCOLLECTION/MARKETINGEVENT/EVENTNAME"));
@@ -174,30 +240,35 @@
             // The limit is applied after sorting, so the one record kept is the latest event and
             // not Launch, the first in the store.
             Assert.Equal("Expo", Ids(first, "MARKETINGEVENTCOLLECTION/MARKETINGEVENT/EVENTNAME"));
-        }
-
-        [Fact]
-        public void SearchConfiguration_DoSearchJoinsFiltersOnOneFieldWithOr()
+            Assert.Equal("Expo,Fair", Ids(firstTwo, "MARKETINGEVENTCOLLECTION/MARKETINGEVENT/EVENTNAME"));
+            // A limit above the number of events leaves none of them out.
+            Assert.Equal("Expo,Fair,Launch", Ids(upToFive, "MARKETINGEVENTCOLLECTION/MARKETINGEVENT/EVENTNAME"));
+        }
+
+        [Theory]
+        [InlineData("%o%", "1,3,2")]
+        [InlineData("%Neil%", "1,3")]
+        public void SearchConfiguration_DoSearchJoinsFiltersOnOneFieldWithOr(string memberName, string expectedUserIDs)
         {
             // The group-member lookup of the strategic planner facade.
             string output = null;
             // The two GROUPID filters are joined with OR, so both groups are searched. The LIKE on
-            // members (matching "o" in O'Neil and Bob) selects groups but does not prune the
-            // member list.
+            // members selects groups but does not prune the member list: "o" is in O'Neil and Bob
+            // and takes both groups, "Neil" is in O'Neil alone and takes only group 7.
             string error = new SearchConfiguration("5", "1", "T1", "en-US").DoSearch("<INPUTXML>" + Session + "<SEARCHCOLLECTION><SEARCH>"
                 + "<TARGETOBJECT>GROUP</TARGETOBJECT><TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE><FILTERLIST>"
                 + "<FILTER><FIELDNAME>GROUPID</FIELDNAME><OPERATOR>EQUALTO</OPERATOR><FIELDVALUE>7</FIELDVALUE><ISCASESENSITIVE>False</ISCASESENSITIVE><NAVIGATIONPATH>GROUP</NAVIGATIONPATH></FILTER>"
                 + "<FILTER><FIELDNAME>GROUPID</FIELDNAME><OPERATOR>EQUALTO</OPERATOR><FIELDVALUE>8</FIELDVALUE><ISCASESENSITIVE>False</ISCASESENSITIVE><NAVIGATIONPATH>GROUP</NAVIGATIONPATH></FILTER>"
-                + "<FILTER><FIELDNAME>FIRSTNAME</FIELDNAME><OPERATOR>LIKE</OPERATOR><FIELDVALUE>%o%</FIELDVALUE><ISCASESENSITIVE>False</ISCASESENSITIVE><NAVIGATIONPATH>GROUP.GROUP_MEMBERUSER</NAVIGATIONPATH></FILTER>"
+                + "<FILTER><FIELDNAME>FIRSTNAME</FIELDNAME><OPERATOR>LIKE</OPERATOR><FIELDVALUE>" + memberName + "</FIELDVALUE><ISCASESENSITIVE>False</ISCASESENSITIVE><NAVIGATIONPATH>GROUP.GROUP_MEMBERUSER</NAVIGATIONPATH></FILTER>"
                 + "</FILTERLIST><FIELDCOLLECTION><RELATEDENTITYFIELDS NavigationPath='GROUP.GROUP_MEMBERUSER'/></FIELDCOLLECTION>"
                 + "</SEARCH></SEARCHCOLLECTION></INPUTXML>", ref output);
 
             Assert.Null(error);
             XmlDocument result = new XmlDocument();
             result.LoadXml(output);
-            // Output is wrapped in SEARCHOUTPUTXML. Ann (user 1) has no "o" in her name yet is
-            // still listed under group 7, ahead of user 3 and then group 8's user 2.
-            Assert.Equal("1,3,2", Ids(result, "SEARCHOUTPUTXML/GROUPCOLLECTION/GROUP/GROUP_MEMBERUSER/USER/USERID"));
+            // Output is wrapped in SEARCHOUTPUTXML. Ann (user 1) matches neither pattern yet is
+            // still listed under group 7, ahead of user 3 and then, for "o", group 8's user 2.
+            Assert.Equal(expectedUserIDs, Ids(result, "SEARCHOUTPUTXML/GROUPCOLLECTION/GROUP/GROUP_MEMBERUSER/USER/USERID"));
         }
 
         [Fact]
@@ -234,11 +305,9 @@
             Assert.Null(objectManager.Execute(ref queueXml));
 
             string output = null;
-            Assert.Null(objectManager.GetHierarchialData("<SEARCH><TARGETOBJECT>BRIEF</TARGETOBJECT>" + Session + "<TARGETENTITY>"
-                + "<SELECTLIST><EXPRESSION><FIELDNAME>NAME</FIELDNAME><ALIAS>NAME</ALIAS></EXPRESSION></SELECTLIST>"
-                + "<RELATIONSHIP NAME='BRIEFINITIATOR'><SELECTLIST><EXPRESSION><FIELDNAME>FIRSTNAME</FIELDNAME><ALIAS>FIRSTNAME</ALIAS></EXPRESSION></SELECTLIST></RELATIONSHIP>"
-                + "<RELATIONSHIP NAME='BRIEF_COMMENT'><SELECTLIST><EXPRESSION><FIELDNAME>COMMENTID</FIELDNAME></EXPRESSION><EXPRESSION><FIELDNAME>TEXT</FIELDNAME></EXPRESSION></SELECTLIST></RELATIONSHIP>"
-                + "</TARGETENTITY></SEARCH>", ref output));
+            Assert.Null(objectManager.GetHierarchialData(Request("BRIEF", SelectList(Field("NAME", "NAME"))
+                + Relationship("BRIEFINITIATOR", SelectList(Field("FIRSTNAME", "FIRSTNAME")))
+                + Relationship("BRIEF_COMMENT", SelectList(Field("COMMENTID"), Field("TEXT")))), ref output));
             XmlDocument read = new XmlDocument();
             read.LoadXml(output);
             Assert.Equal("Print run", read.SelectSingleNode("BRIEFCOLLECTION/BRIEF/NAME").InnerText);
